When one of these messages is read into an object whose repeated list is null, the incoming entries are decoded and then silently lost. The list stays null, and writing the object again leaves those entries out. This affects the Treasure lists, the GeneralUpdate list and the guild tree ids. Entries that have no list to go into should survive, so that a read followed by a write puts them back on the wire. The list itself may stay null, and such entries need not be validated while reading. Objects that already hold a list must behave exactly as today.

The fault is the same in every repeated field. Read fetches the list from the message into a local, and when that local is null it creates a new list and fills it. Nothing then connects the new list to the message. The local goes out of scope, the property is still null, and everything decoded into it is gone. No exception is raised, so the caller has no sign that anything was lost.

There are five such spots: info on SCBuyBackGet_0x178, id on SCGuildTreeOpenUI_0x17a, and cost, gen and rewards on SCGeneralQuestFinish_0x17f. Whether a null list occurs in practice depends on the message classes, which probably fill their lists on construction. If they always do, the null test is idle. The code plainly allows for null, though, and what it does in that case is wrong.

The first remedy that comes to mind is to assign the new list back to the property. I hesitate because none of these five branches ever assigns a list property, and message classes of this kind probably expose their lists through a getter only. If so, the assignment does not even compile. Changing the message classes to suit a reader fallback is a larger step than this problem deserves.

Throwing on a null list is the other obvious choice. It would make the loss visible, but it would also turn a read that succeeds today into a failure, possibly over one list the caller never looks at. I don't want a message with a usable state flag to be rejected for that reason.

The reader already has a place for data that has no home on the object: the extension data. AppendExtensionData copies the current field, header and all, onto the message. I rely on Write finishing with that data, as it has to for unknown fields, so an entry kept this way goes back on the wire under its own field number. This asks nothing new of the message classes and uses a call the code already makes.

The limit of this is that the caller still sees a null list. The entries are preserved but not exposed through the property. That is no worse than now for someone reading the property, and much better for someone passing the message on. It is also why the wanted outcome is about surviving a read and a write, not about the property being populated.

Take SCBuyBackGet_0x178 with info null and the four bytes 0A 00 0A 00, which are two empty entries under field 1. Under the present lines two Treasure objects are built, added to a temporary list and dropped; info is null afterwards and a later Write has nothing to emit for them. Under the new lines both entries land in the extension data, info is still null, and Write should produce 0A 00 0A 00 again. With a non-null empty info, both versions leave two Treasures in it.

The ids need a little more care because they come in two forms. For SCGuildTreeOpenUI_0x17a with id null, the bytes 12 03 01 02 03 are one packed block holding 1, 2 and 3. Today all three go into the lost list. The null test now comes before the test on the wire type, so the whole block is kept in one call. An unpacked id, such as 10 01, is kept as a single varint field by the same call. Consecutive unpacked ids simply come round again through the outer header loop.

Three of the five spots read a run of Treasure entries with the same loop. Repeating the null rule in each of them invites one copy to drift, so I put the loop and the rule together in ReadTreasureEntries, which takes the list, the message that owns it and the reader. The owner is typed as IExtensible, because keeping the raw field is all it is needed for. The gen branch reads a different element type, and sharing it would mean passing a delegate, so it keeps its own loop with the same test inside.

Testing for null inside the loop instead of before it means a run of consecutive entries is still consumed in one visit, whether or not there is a list. TryReadFieldHeader moves to the next header only when the field number matches, so each pass of AppendExtensionData sees exactly one entry. When the run ends, control returns to the outer loop as before.

There is one difference in strictness to accept. Today an entry bound for a null list still goes through the nested Read, so a malformed Treasure inside it raises an exception even though the result is discarded. Kept as raw data, the entry's contents are not examined, and a fault would surface only when somebody decodes the rewritten message. I think that is reasonable, since unknown fields are treated the same way.

Another corner is an object whose list is null during Read and is filled in by other code before Write. The list's entries then go out at their usual position, and the kept ones follow with the extension data. Both belong to the same repeated field, so a receiver sees them joined, list entries first. Nothing is duplicated, because a kept entry was never placed in any list.

For objects that hold a list, the path is unchanged in effect: each entry starts from null, is decoded, and is appended in stream order. JSProtoBuf and the packet tests both construct a PBSerializer3, and neither needs to change, because no existing signature moves. Two summaries on the Write side do need mending. They say a null list writes nothing or is skipped entirely, which no longer tells the whole story once kept entries can follow.

A test should pin down both sides. For each of the five fields, with the list null if the message class permits it, reading two entries and writing the object should give those entries back; for the ids, both the packed and the unpacked form deserve a case. Alongside that, reading into an object whose list already holds one element should leave that element first and append the new ones after it, with nothing extra on the wire. If the classes turn out never to allow a null list, the second group is the one that guards against regressions.

@@ -106,8 +106,35 @@
 	}
 
 	/// <summary>
+	/// Reads one run of consecutive Treasure entries under the current field number into the list.
+	/// Without a list, the raw entries are kept in the owner's extension data, so that the next
+	/// Write still emits them.
+	/// </summary>
+	private static void ReadTreasureEntries(List<Treasure> list, IExtensible owner, ProtoReader reader)
+	{
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			if (list == null)
+			{
+				reader.AppendExtensionData(owner);
+			}
+			else
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				// Each element starts from null, so entries are not merged with one another.
+				Treasure item = PBSerializer3.Read((Treasure)null, reader);
+				ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Each Treasure becomes its own length-delimited entry under field 1. A null list and an empty
-	/// list both write nothing, so a reader cannot tell them apart.
+	/// list both add nothing themselves, but entries that Read kept for a null list follow with the
+	/// extension data.
 	/// </summary>
 	private static void Write(SCBuyBackGet_0x178 value, ProtoWriter writer)
 	{
@@ -160,27 +187,8 @@
 					value = created;
 				}
 				// When the instance already holds a list, new elements are appended to it rather
-				// than replacing it.
-				List<Treasure> list = value.info;
-				if (list == null)
-				{
-					list = new List<Treasure>();
-				}
-				// Consumes a run of back-to-back field 1 entries in one pass. For example, three
-				// consecutive Treasures are read here before control returns to the outer loop. A
-				// later, separated field 1 re-enters this branch.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<Treasure> list2 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element starts from null, so every entry in the stream produces a new
-					// Treasure and entries are not merged with one another.
-					Treasure item = PBSerializer3.Read((Treasure)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// than replacing it. A later, separated field 1 re-enters this branch.
+				PBSerializer3.ReadTreasureEntries(value.info, value, reader);
 			}
 		}
 		if (value == null)
@@ -358,13 +366,15 @@
 					List<ulong> list = value.id;
 					if (list == null)
 					{
-						list = new List<ulong>();
-					}
-					// Also accepts the packed form, where wire type String marks one
-					// length-delimited block of varints. HasSubValue keeps reading until that
-					// block is used up.
-					if (reader.WireType == WireType.String)
-					{
+						// With no list to fill, the raw field is kept for the next Write, whether
+						// it is a single id or a packed block.
+						reader.AppendExtensionData(value);
+					}
+					else if (reader.WireType == WireType.String)
+					{
+						// Also accepts the packed form, where wire type String marks one
+						// length-delimited block of varints. HasSubValue keeps reading until that
+						// block is used up.
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						while (ProtoReader.HasSubValue(WireType.Variant, reader))
 						{
@@ -571,7 +581,8 @@
 
 	/// <summary>
 	/// Fields 1, 4 and 5 are scalars and are always written. Fields 2, 3 and 6 are repeated
-	/// sub-messages, written once per element and skipped entirely when their list is null.
+	/// sub-messages, written once per element. A null list adds none itself, but entries that Read
+	/// kept for it follow with the extension data.
 	/// </summary>
 	private static void Write(SCGeneralQuestFinish_0x17f value, ProtoWriter writer)
 	{
@@ -684,23 +695,8 @@
 										ProtoReader.NoteObject(created, reader);
 										value = created;
 									}
-									List<Treasure> list = value.cost;
-									if (list == null)
-									{
-										list = new List<Treasure>();
-									}
-									// The cost list uses the same consecutive-run read as rewards
-									// and gen, with each Treasure decoded from a null start.
-									int fieldNumber = reader.FieldNumber;
-									do
-									{
-										List<Treasure> list2 = list;
-										SubItemToken token = ProtoReader.StartSubItem(reader);
-										Treasure item = PBSerializer3.Read((Treasure)null, reader);
-										ProtoReader.EndSubItem(token, reader);
-										list2.Add(item);
-									}
-									while (reader.TryReadFieldHeader(fieldNumber));
+									// The cost list uses the same consecutive-run read as rewards.
+									PBSerializer3.ReadTreasureEntries(value.cost, value, reader);
 								}
 							}
 							else
@@ -734,20 +730,23 @@
 							value = created;
 						}
 						List<SCGeneralQuestFinish_0x17f.GeneralUpdate> list4 = value.gen;
-						if (list4 == null)
-						{
-							list4 = new List<SCGeneralQuestFinish_0x17f.GeneralUpdate>();
-						}
 						int fieldNumber = reader.FieldNumber;
 						do
 						{
-							List<SCGeneralQuestFinish_0x17f.GeneralUpdate> list5 = list4;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							// Passing null makes the GeneralUpdate overload create a new object
-							// for every entry in the stream.
-							SCGeneralQuestFinish_0x17f.GeneralUpdate item2 = PBSerializer3.Read((SCGeneralQuestFinish_0x17f.GeneralUpdate)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list5.Add(item2);
+							if (list4 == null)
+							{
+								// Same rule as ReadTreasureEntries: keep what has no list.
+								reader.AppendExtensionData(value);
+							}
+							else
+							{
+								SubItemToken token = ProtoReader.StartSubItem(reader);
+								// Passing null makes the GeneralUpdate overload create a new
+								// object for every entry added to the list.
+								SCGeneralQuestFinish_0x17f.GeneralUpdate item2 = PBSerializer3.Read((SCGeneralQuestFinish_0x17f.GeneralUpdate)null, reader);
+								ProtoReader.EndSubItem(token, reader);
+								list4.Add(item2);
+							}
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 					}
@@ -760,21 +759,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<Treasure> list7 = value.rewards;
-					if (list7 == null)
-					{
-						list7 = new List<Treasure>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						List<Treasure> list8 = list7;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						Treasure item3 = PBSerializer3.Read((Treasure)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list8.Add(item3);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					PBSerializer3.ReadTreasureEntries(value.rewards, value, reader);
 				}
 			}
 			else
